Today a background map pack that never finishes is never given up on. While a pack is pending, every timer or RPC character save is folded into it and cancelled. A worker that hangs, or a task that never gets a thread-pool thread, therefore stops character saves silently for the rest of the session.

A pending pack should get a time limit. Past that limit the fix should step aside for the session with a warning, and the delayed save should happen the game's way. Packs whose result will be thrown away anyway should also stop early instead of spending a worker thread on a map nobody writes.

While a job is pending, SavePrefix folds any timer or RPC save into it. It ORs setLogoutPoint into the job, sets m_saveTimer to zero and returns false, provided the job is not Done and its generation is current. UpdatePostfix runs after every Game.Update and returns early as long as job.Done is false. Nothing else ever clears _job. If Pack never reaches the line that sets Done, the game's timer and RPC saves are all swallowed and nothing writes the character file until the player does something the game saves on its own. That can happen if the worker blocks, or if Task.Run's work item sits behind other work in a starved thread pool.

Nothing reports this either. Disable only runs from a Take failure, a foreign patch, or a job that finished with an Error. A job that never finishes reaches none of those paths.

I want a watchdog that works from the game's thread, because that is the only thread I can count on. UpdatePostfix already looks at the pending job every frame, so that is the natural place for it. When the job is not Done, I check its age against a fixed limit, PackLimitSeconds, set to 30. Below the limit nothing changes and the method returns as it does today. Past the limit I drop the job from _job, mark it abandoned and disable the fix. If the job's generation is still current, I then call SavePlayerProfile with the folded logout flag. That save goes through SavePrefix, sees _disabled, bumps the generation and lets the game write the map itself. This mirrors what UpdatePostfix already does for a job that finished with an error, so the recovery path is not new behaviour, only a new trigger for it.

If the overdue job is already stale, a newer save has already gone through the game. In that case I disable without saving again.

For the age I take Stopwatch.GetTimestamp on the game's thread when the job is created, just before Task.Run. Time spent waiting for a thread-pool thread then counts too, which is exactly the starvation case. Stopwatch ticks are independent of the game's frame time. The comparison is raw ticks against PackLimitSeconds times Stopwatch.Frequency. With a frequency of 10,000,000, the limit is 300,000,000 ticks. A job created at tick T is left alone on a frame at T plus 29.9 seconds and abandoned on the first frame after T plus 30 seconds. Under the present lines the same job is waited on indefinitely.

I considered checking the age in SavePrefix as well, so a save would not be folded into an overdue job. I don't need to. Folding only delays the save, and UpdatePostfix catches the overdue job within a frame of it crossing the limit. The abandonment then saves with every logout flag that was folded in, so SavePrefix's folding logic stays as it is.

The abandoned job's snapshot must not go back to _spares, unlike a stale job's snapshot today. The worker may still be inside Build reading Snap.Explored. A recycled snapshot would then be overwritten by the next Take while being expanded. Since the fix is disabled from then on, there is no next pack anyway, and letting the snapshot go to the garbage collector costs nothing.

The worker can't be killed, but it can be asked to stop. I add a volatile Cancelled flag to Job and pass the job into Build as an optional last argument. Build then throws OperationCanceledException at two points: after the arrays are expanded and before compression, and again after compression and before the read-back. Pack already catches any exception into Error and then sets Done, so a cancelled job ends like a failed one.

Making the job argument optional keeps SelfTest's call, Build(s, ref buffer), unchanged. SelfTest never cancels and its result is compared exactly as before. That matters because the test asserts that SelfTest starts with "payload identical: True".

Once the flag exists, two more places should use it, since both already know the result will be dropped. The first is SavePrefix, where a pending job from an older generation makes the current save go to the game after a generation bump. The second is Clear at shutdown, which bumps the generation so a running pack is discarded later. In both, setting Cancelled on the job lets the worker stop at its next check instead of compressing and verifying a full map for nothing.

Neither case reaches the new error handling. In both, the job's generation differs from _generation by the time UpdatePostfix sees it Done, and the existing stale check runs before the Error check. The cancelled job is dropped quietly and its snapshot recycled, as happens today.

One combination needs a look. Clear cancels a job whose worker is truly hung, so it never sets Done. In the next session, UpdatePostfix finds it overdue. Its generation is stale, so the fix is disabled but no extra save is made. That is the right outcome: the pack machinery is stuck, and the game's own saves are the safe fallback.

Abandon also leaves one loose end: a hung worker that eventually returns. It writes Result or Error into a job nobody references and may grow _buffer through the ref. That buffer is only used by packs, and none start while the fix is disabled, so this is harmless.

The warning goes through Disable, so it reads "Character save: packing the map did not finish within 30 s; saving the game's way for the rest of this session." The limit is formatted with F0 from the constant, so changing the constant keeps the message true. Callers see no new public member. UpdatePostfix keeps its name and signature, which matters because the timing code patches it by name. The _job field that the tests reach through reflection also stays.

A test should pin down three things. First, a job placed in _job with StartTicks far in the past and Done false is cleared by one UpdatePostfix call, and the fix then reports as disabled. Second, the same job with a fresh StartTicks is left in place. Third, a job with Cancelled set before Pack runs ends Done with an OperationCanceledException as its Error and no Result. It is also worth asserting that SelfTest still reports identical payloads, since it shares Build.

@@ -253,7 +253,9 @@
             {
                 if (!_job.Done && _job.Generation == _generation)
                 { _job.SetLogoutPoint |= setLogoutPoint; __instance.m_saveTimer = 0f; return false; }
-                if (!_job.Done) { _generation++; return true; }
+                // Its result will be dropped as stale, so it is told to stop early instead of
+                // compressing a map nobody will write.
+                if (!_job.Done) { _job.Cancelled = true; _generation++; return true; }
             }
             // Another patch on the map's GetMapData changes what the file contains,
             // so what we produce here would no longer be what the game writes.
@@ -275,7 +277,10 @@
 
             // The job records the current generation, the save timer is set to zero, and returning
             // false skips the game's save, which UpdatePostfix replays once the bytes are ready.
-            var job = new Job { Generation = _generation, SetLogoutPoint = setLogoutPoint, Snap = snap, MainMs = t.Elapsed.TotalMilliseconds };
+            // StartTicks is taken before Task.Run, so time spent waiting for a thread-pool thread
+            // also counts toward the limit UpdatePostfix enforces.
+            var job = new Job { Generation = _generation, SetLogoutPoint = setLogoutPoint, Snap = snap, MainMs = t.Elapsed.TotalMilliseconds,
+                StartTicks = Stopwatch.GetTimestamp() };
             _job = job;
             __instance.m_saveTimer = 0f;
             // Pack writes only into this job on a thread-pool task; the game's thread reads it
@@ -324,7 +329,19 @@
             var job = _job;
             if (job == null) { Prepare(); return; }
             // Pack sets Done last, so Result, Error and PackMs are complete once Done is seen.
-            if (!job.Done) return;
+            if (!job.Done)
+            {
+                // Until the pack finishes every timer and RPC save is folded into it, so a pack
+                // that never ends would stop character saves for the session. Past the limit the
+                // job is cancelled and dropped and the fix disabled; a current job's delayed save
+                // is then done the game's way with the folded logout flag.
+                if (!Overdue(job)) return;
+                _job = null;
+                Abandon(job);
+                if (job.Generation == _generation)
+                    __instance.SavePlayerProfile(job.SetLogoutPoint, false);
+                return;
+            }
             _job = null;
 
             // A stale job's snapshot goes back to the spares and its bytes are dropped, since a
@@ -365,11 +382,33 @@
             // Bumping the generation makes any pack still running at shutdown be discarded when it
             // finishes.
             _generation++;
+            // A pack still running is told to stop early, since its result will be dropped.
+            if (_job != null) _job.Cancelled = true;
             _last = null;
             _lastBytes = null;
             _buffer = null;
             _spares.Clear();
             _replayBytes = null;
+        }
+
+        /// <summary>
+        /// How long a pack may take, counted from the save that started it, before UpdatePostfix
+        /// gives up on it.
+        /// </summary>
+        private const double PackLimitSeconds = 30.0;
+
+        private static bool Overdue(Job job)
+        {
+            // Stopwatch ticks, so the limit does not depend on the game's frame time.
+            return Stopwatch.GetTimestamp() - job.StartTicks > (long)(PackLimitSeconds * Stopwatch.Frequency);
+        }
+
+        private static void Abandon(Job job)
+        {
+            // The worker may still be reading the snapshot, so it is not returned to the spares;
+            // Cancelled lets Build stop at its next check if the worker is still running.
+            job.Cancelled = true;
+            Disable("packing the map did not finish within " + PackLimitSeconds.ToString("F0") + " s");
         }
 
         // The scratch buffers are made once a world with a local player is loaded.
@@ -459,7 +498,7 @@
         {
             // Runs on a worker thread; Done is written last, after Result or Error.
             var t = Stopwatch.StartNew();
-            try { job.Result = Build(job.Snap, ref _buffer); }
+            try { job.Result = Build(job.Snap, ref _buffer, job); }
             catch (Exception e) { job.Error = e; }
             job.PackMs = t.Elapsed.TotalMilliseconds;
             job.Done = true;
@@ -467,7 +506,9 @@
 
         // The pins go through ZPackage as the game does; only the bit arrays
         // are filled in as bytes, one per cell, bit 0 of each word first.
-        private static byte[] Build(Snapshot s, ref byte[] buffer)
+        // With a job given, a cancelled job makes Build throw OperationCanceledException at its
+        // next check, which Pack stores as Error like any other failure.
+        private static byte[] Build(Snapshot s, ref byte[] buffer, Job job = null)
         {
             // Pins go through a ZPackage as the game writes them, and its bytes are appended after
             // the two arrays.
@@ -498,6 +539,9 @@
             Expand(s.Others, src, 4 + cells, cells);
             Buffer.BlockCopy(pd, 0, src, 4 + 2 * cells, pd.Length);
 
+            // A cancelled job stops here, before the compression, and again before the read back.
+            if (job != null && job.Cancelled) throw new OperationCanceledException("the pack was cancelled");
+
             byte[] comp;
             using (var ms = new MemoryStream())
             {
@@ -514,6 +558,8 @@
             WriteInt(bytes, 0, _mapVersion);
             WriteInt(bytes, 4, comp.Length);
             Buffer.BlockCopy(comp, 0, bytes, 8, comp.Length);
+
+            if (job != null && job.Cancelled) throw new OperationCanceledException("the pack was cancelled");
 
             // The result is read back before it is returned: the header ints, then a full
             // decompression compared byte by byte with the payload. Any mismatch throws, which
@@ -671,6 +717,16 @@
             public double PackMs;
             public double MainMs;
             /// <summary>
+            /// Stopwatch timestamp taken on the game's thread just before Task.Run; Overdue
+            /// measures the pack's age from it.
+            /// </summary>
+            public long StartTicks;
+            /// <summary>
+            /// Set on the game's thread once the result will never be used; Build checks it
+            /// between stages and throws, so the worker stops early.
+            /// </summary>
+            public volatile bool Cancelled;
+            /// <summary>
             /// Volatile, so once the game's thread reads Done as true it also sees the worker's
             /// writes to Result and Error.
             /// </summary>
